The agency customisation flow fails quietly when its sub screen setup is wrong. If a state has no screen mapped to it, every sub screen is hidden and Back and Continue then do nothing, with no trace in the log. Where the code does fail, it fails with a bare exception that does not say which piece was absent. Please make these situations explain themselves in the Unity log, both at startup and at the moment they bite, with enough context to fix the setup. Navigation, stored data and exceptions must stay as they are, and a healthy flow should log no warnings.

The class drives its sub screens through a serialised array that pairs an EState with a screen, and that array is filled in by hand in the inspector. The loops over it skip any entry whose screen is not assigned. That tolerance is reasonable, but it means a forgotten reference looks exactly like a deliberate gap, and nothing tells the person who made the slip.

The worst consequence sits in SetState. It stores the new state, then calls SetActive on every mapped screen with the result of comparing states. If no entry matches, every call passes false and the whole flow is blank. OnBack and OnContinue look up the active sub screen and do nothing when there is none, so the player is stuck on an empty page and the log is silent.

Take an array with screens for Overview, Appearance, Base and Traits, and an entry for Diplomacy whose screen is empty. Today SetState(EState.Diplomacy) from the overview hides all four screens and returns normally, and a Back press after that is swallowed. With the change the screens behave the same, but the log says that no sub screen is mapped to Diplomacy and that leaving Overview hides every sub screen. The Back press then adds its own line saying it was ignored.

Other spots do fail loudly, but unhelpfully. SetActive dereferences the result of the active screen lookup straight away, and Continue chains through the overview's base and diplomacy buttons in single expressions. A null reference there gives a line number at best, and one line holds several candidates. Splitting the button lookups into locals lets me say which link is absent before the failing access happens.

A second example is Continue when the diplomacy button exists but its DiplomacySetupsTEMP is null. That state is reachable in principle, because the diplomacy button sets the list to null when onClearData fires. Today the ToArray call throws without context. Afterwards the same call still throws, but the line before it in the log says that the diplomacy button holds no setups. I keep the assignment order too, so the base name is still stored before the diplomacy part is looked at.

I deliberately do not turn these failures into early returns. Returning from Continue with half the data stored, or skipping the tween, would be a change in behaviour that callers have not asked for, and it could hide a fault that is currently at least visible as an exception. The diagnostics explain what is about to happen and then let it happen.

The startup check is the cheapest place to catch a bad setup, since it needs no clicking through the flow. I run it in AstroInitialise before the loop that hides and initialises the screens, so its findings appear even if one of those screens then throws. It also copes with a null array by saying so and returning; the loop that follows still throws as it does now.

Not every gap deserves the same volume. The base name and the diplomacy list live on the overview's buttons, so a project could plausibly leave some state without its own screen on purpose. For those I write an ordinary log line. A missing Overview gets a warning, because the flow returns there for each announced agency, and so does a state with several different screens, since they would all show together while only the first active one is sent Back and Continue.

There is a subtler mistake that the loop in SetState makes possible: the same screen listed under two states. Each entry calls SetActive in turn, so the last one decides. With one screen under Overview and then again under Traits, asking for Overview switches it on and immediately off again. The check in SetState only asks whether some entry matched, so it would not notice this; the startup check therefore groups entries by screen and warns about repeats.

I considered having SetState ask for the active sub screen after its loop, which would also cover that shared case. I decide against it because IsActive may depend on whether the parent is showing, and SetState probably runs while the agency selection page is still in front. That could produce a false warning on every agency choice. Comparing the mapped states directly has no such dependency.

For severity I use warnings rather than errors. There are game tests that call ClearCustomAgencyData on this class, and Unity's test framework fails a test on an unexpected error log. A warning stands out in the console without turning a diagnostic into a new way for a test to fail. ClearCustomAgencyData and Continue both warn if there is no custom data object yet, and then throw on the first assignment as before.

The runtime messages go through one helper, so each carries the agency type, the current sub state and a short listing of the mapping entries with the screen type and whether it is active. That listing has to survive a null or empty array itself, otherwise a warning raised from ClearCustomAgencyData on a bare component could replace the existing exception with a different one. The listing is only built when something has gone wrong, so normal navigation pays nothing for it.

GetSubScreenElement still returns null when no mapped screen has the requested type, but it now names the type first. That covers Continue's lookup of the overview without a separate check there. If some caller probes for an optional screen it would see an extra warning, which I think is unlikely and harmless. The comment about loops skipping empty entries also needs a small correction, since the listing does include them.

Tests should pin the silent cases first: a mapping without a Diplomacy screen, a SetState to it, and an expected warning that mentions Diplomacy, followed by OnBack giving its own warning and leaving SubState alone. A second test can map one screen under two states and expect the startup warning. The most useful one is negative: with all five states mapped to their own screens, initialising and moving between states should log no warning from this class.

@@ -57,7 +57,12 @@
         {
             base.AstroInitialise(astroController);
 
-            // Entries without a screen are skipped here and in every other loop over the mappings.
+            // Setup faults are reported before any screen is touched, so they are in the log even
+            // if a screen then fails to initialise.
+            this.ReportMappingProblems();
+
+            // Entries without a screen are skipped here and in every other loop that drives the
+            // screens; only DescribeMappings lists them.
             // Each screen starts hidden until SetState picks one.
             foreach (StateMapper map in stateMappings)
             {
@@ -78,8 +83,89 @@
 
             if (isActive)
             {
-                Screen.TweenRefresh(this.GetActiveSubScreenElement().gameObject);
-            }
+                CustomiseAgencySubScreen subScreen = this.GetActiveSubScreenElement();
+                if (!subScreen)
+                    this.LogProblem("SetActive found no active sub screen, so there is nothing to tween in.");
+                Screen.TweenRefresh(subScreen.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Logs mistakes in the inspector setup of stateMappings. Nothing is corrected here.
+        /// </summary>
+        private void ReportMappingProblems()
+        {
+            if (stateMappings == null)
+            {
+                Debug.LogWarning($"[{nameof(CustomiseAgency)}] stateMappings is null, so no sub screen can be set up.");
+                return;
+            }
+
+            foreach (EState state in Enum.GetValues(typeof(EState)))
+            {
+                string[] screenNames = stateMappings
+                    .Where(map => map.customiseAgencySubScreen && map.state == state)
+                    .Select(map => map.customiseAgencySubScreen)
+                    .Distinct()
+                    .Select(subScreen => subScreen.GetType().Name)
+                    .ToArray();
+
+                if (screenNames.Length > 1)
+                {
+                    // They would all show together.
+                    Debug.LogWarning($"[{nameof(CustomiseAgency)}] {state} is mapped to several sub screens ({string.Join(", ", screenNames)}). Only the first active one receives Back and Continue.");
+                }
+                else if (screenNames.Length == 0 && state == EState.Overview)
+                {
+                    // The flow returns to the overview for each announced agency.
+                    Debug.LogWarning($"[{nameof(CustomiseAgency)}] {state} has no sub screen, so the flow has nothing to start from.");
+                }
+                else if (screenNames.Length == 0)
+                {
+                    // May be deliberate, so this is not a warning until SetState asks for it.
+                    Debug.Log($"[{nameof(CustomiseAgency)}] {state} has no sub screen.");
+                }
+            }
+
+            // SetState visits every entry, so for a repeated screen the last entry wins.
+            foreach (IGrouping<CustomiseAgencySubScreen, StateMapper> group in stateMappings
+                .Where(map => map.customiseAgencySubScreen)
+                .GroupBy(map => map.customiseAgencySubScreen))
+            {
+                if (group.Count() > 1)
+                {
+                    string states = string.Join(", ", group.Select(map => map.state.ToString()));
+                    Debug.LogWarning($"[{nameof(CustomiseAgency)}] {group.Key.GetType().Name} is mapped more than once ({states}). The last entry decides whether it shows.");
+                }
+            }
+        }
+        /// <summary>
+        /// Logs a warning together with the current agency, sub state and mappings. Warnings are
+        /// used rather than errors because callers carry on exactly as they would without the log.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[{nameof(CustomiseAgency)}] {message} Agency: {this.AgencyType}, sub state: {this.SubState}. Mappings: {this.DescribeMappings()}.");
+        }
+        private void WarnIfNoCustomData(string caller)
+        {
+            if (this.CustomAgencyData == null)
+                this.LogProblem($"{caller} ran before any agency was announced, so there is no custom data to write to.");
+        }
+        private string DescribeMappings()
+        {
+            // Must not throw, or it would hide the problem being logged.
+            if (stateMappings == null || stateMappings.Length == 0)
+                return "none";
+
+            return string.Join(", ", stateMappings.Select((map, index) =>
+            {
+                if (!map.customiseAgencySubScreen)
+                    return $"[{index}] {map.state}: no screen";
+
+                string activity = map.customiseAgencySubScreen.IsActive ? "active" : "inactive";
+                return $"[{index}] {map.state}: {map.customiseAgencySubScreen.GetType().Name} ({activity})";
+            }));
         }
 
         private void RefreshAgency(Agency.Type agencyType)
@@ -118,12 +204,23 @@
         public void Continue()
         {
             CustomiseAgencyOverview overview = this.GetSubScreenElement<CustomiseAgencyOverview>();
+            this.WarnIfNoCustomData(nameof(Continue));
+
             // Pulls the base name and diplomacy list from the overview's buttons, because those
             // edits live on the buttons rather than on their sub screens.
-            this.CustomAgencyData.customBaseName = overview.GetCustomiseAgencyButton<CustomiseAgencyBaseButton>().BaseNameTEMP;
+            CustomiseAgencyBaseButton baseButton = overview.GetCustomiseAgencyButton<CustomiseAgencyBaseButton>();
+            if (baseButton == null)
+                this.LogProblem("Continue found no base button on the overview, so the base name cannot be read.");
+            this.CustomAgencyData.customBaseName = baseButton.BaseNameTEMP;
+
+            CustomiseAgencyDiplomacyButton diplomacyButton = overview.GetCustomiseAgencyButton<CustomiseAgencyDiplomacyButton>();
+            if (diplomacyButton == null)
+                this.LogProblem("Continue found no diplomacy button on the overview, so the diplomacy setups cannot be read.");
+            else if (diplomacyButton.DiplomacySetupsTEMP == null)
+                this.LogProblem("Continue found a diplomacy button that holds no setups, so there is nothing to store.");
             // ToArray snapshots the list, so a later randomise or reset does not change what has
             // been stored.
-            this.CustomAgencyData.diplomacySetups = overview.GetCustomiseAgencyButton<CustomiseAgencyDiplomacyButton>().DiplomacySetupsTEMP.ToArray();
+            this.CustomAgencyData.diplomacySetups = diplomacyButton.DiplomacySetupsTEMP.ToArray();
             this.Screen.SetState(NewGameScreen.EState.DifficultySelect);
             this.Screen.GetScreenElement<ExperienceSelect>().SetBackState(NewGameScreen.EState.CustomiseAgency);
             this.Screen.GetScreenElement<ExperienceSelect>().SetupScreen();
@@ -131,6 +228,7 @@
 
         public void ClearCustomAgencyData()
         {
+            this.WarnIfNoCustomData(nameof(ClearCustomAgencyData));
             this.CustomAgencyData.customAgencyName = null;
             this.CustomAgencyData.customSpriteName = null;
             this.CustomAgencyData.customBaseName = null;
@@ -143,12 +241,21 @@
 
         public void SetState(EState state)
         {
+            EState previousState = this.SubState;
+            bool hasMatch = false;
             this.SubState = state;
             foreach (StateMapper map in stateMappings)
             {
                 if (map.customiseAgencySubScreen)
+                {
                     map.customiseAgencySubScreen.SetActive(map.state == state);
-            }
+                    hasMatch |= map.state == state;
+                }
+            }
+            // Compares states rather than reading IsActive, which may depend on whether this
+            // element is showing yet.
+            if (!hasMatch)
+                this.LogProblem($"No sub screen is mapped to {state}, so leaving {previousState} hides every sub screen.");
             Screen.RefreshHeaderAndFooter();
         }
         public T GetSubScreenElement<T>() where T : CustomiseAgencySubScreen
@@ -159,6 +266,7 @@
                 if (map.customiseAgencySubScreen is T)
                     return map.customiseAgencySubScreen as T;
             }
+            this.LogProblem($"No sub screen of type {typeof(T).Name} is mapped.");
             return null;
         }
         /// <summary>
@@ -180,12 +288,16 @@
             CustomiseAgencySubScreen subScreen = this.GetActiveSubScreenElement();
             if (subScreen)
                 subScreen.OnBack();
+            else
+                this.LogProblem("Back was ignored because no sub screen is active.");
         }
         public override void OnContinue()
         {
             CustomiseAgencySubScreen subScreen = this.GetActiveSubScreenElement();
             if (subScreen)
                 subScreen.OnContinue();
+            else
+                this.LogProblem("Continue was ignored because no sub screen is active.");
         }
         public override string GetSubScreenTag()
         {
